The window tests leak state into each other. Settings written by one test, in memory or saved to disk, stay in place for the next test, and often point at a temporary folder that is already deleted. Runs through the fill-and-validate helper also never set the input folder, although the fixture promises its own folder for both input and output. Results then depend on test order, so each test should start from the stored settings and leave them as it found them.

The fixture treats `Settings.Default` as shared process state. Tests write it before opening the window, and the closing test even causes the window to save it. Nothing ever puts it back. The start-up test sets `UseDefaultDir` to false and `RepSauvAnonymiser` to its own temporary folder. That folder is deleted by `Dispose` at the end of the test, but the in-memory settings still name it. The closing test goes further: every pass saves `txtRepAnonymiser` and `txtRepSortieDestination` as that instance's folder, so the stored user settings end up pointing at a folder that no longer exists once the test is over.

The second weakness is in `Valoriser`. It fills `txtFINESS`, the period and `txtRepSortieDestination`, but it never touches `chkRepertoireParDefaut` or `txtRepAnonymiser`. Whatever the window read from the settings therefore decides where the run looks for its input. Suppose the start-up test runs first with folder `fenetre-A`. A later run in `fenetre-B` then opens with `txtRepAnonymiser` holding the deleted `fenetre-A` path. If the closing test ran first instead, the saved path wins, or the default folder does when an older stored `UseDefaultDir` is true. With the fix, `Valoriser` unchecks the default box and sets `txtRepAnonymiser` to `fenetre-B`, so the input folder is always the instance's own, as the header promises.

For the settings, I snapshot the five values these tests touch: `FINESS`, `UseDefaultDir`, `RepSauvAnonymiser`, `RepSauvSortie` and `UseDefautPeriode`. `Dispose` writes them back and calls `Save`. Before taking the snapshot, the constructor calls `Reload`, so the snapshot is the stored state and not something an earlier test left in memory. I considered `Settings.Default.Reset()`, but it would throw away a developer's real saved settings and replace them with defaults. Relying on `Reload` alone in the constructor would also fall short, because it cannot undo what the closing test already saved. Saving the snapshot back covers both the in-memory leak and the on-disk one.

Edge cases. The start-up test writes its values without saving; restoring and saving simply stores the originals again, which does no harm. The closing test relies on `Reload` inside its loop to prove the settings were saved. That still works, because the restore happens only in `Dispose`, after the loop. The snapshot fields are readonly and assigned in the constructor after `trace`, which keeps the existing constructor comment true. No check is dropped or loosened. The empty-field test and the semester/year test keep their expected boxes, and they now run against a known input folder instead of an inherited one.

Setting `Checked = false` matters as well as the text. The folder-box test shows that checking the default box disables `txtRepAnonymiser`, so a leftover true value would likely make the run ignore the folder box. The comment on `Valoriser` should say why both controls are set, so nobody removes the lines as redundant.

@@ -41,15 +41,39 @@
         /// it after every test so no later test finds it left over.
         /// </summary>
         private readonly string soumission = Path.Combine(Application.StartupPath, "SOUMISSION_FINESS");
+        /// <summary>
+        /// The stored settings as they stood before the test. Dispose puts them back and saves
+        /// them, so no test starts from values an earlier one wrote or saved.
+        /// </summary>
+        private readonly string finessAvant;
+        private readonly bool parDefautAvant;
+        private readonly string anonymiserAvant;
+        private readonly string sortieAvant;
+        private readonly string periodeAvant;
 
         public FenetreTests()
         {
             // Set here rather than inline because it is built from the folder field.
             trace = Path.Combine(dossier, "TRACE_VisualValoAce.log");
+            // Reload drops whatever an earlier test left in memory before the snapshot is taken.
+            Settings.Default.Reload();
+            finessAvant = Settings.Default.FINESS;
+            parDefautAvant = Settings.Default.UseDefaultDir;
+            anonymiserAvant = Settings.Default.RepSauvAnonymiser;
+            sortieAvant = Settings.Default.RepSauvSortie;
+            periodeAvant = Settings.Default.UseDefautPeriode;
         }
 
         public void Dispose()
         {
+            // The closing test saves this instance's folder, which is deleted below, so the
+            // settings are put back and saved before anything else.
+            Settings.Default.FINESS = finessAvant;
+            Settings.Default.UseDefaultDir = parDefautAvant;
+            Settings.Default.RepSauvAnonymiser = anonymiserAvant;
+            Settings.Default.RepSauvSortie = sortieAvant;
+            Settings.Default.UseDefautPeriode = periodeAvant;
+            Settings.Default.Save();
             File.Delete(soumission);
             // The recursive delete also removes whatever the run wrote into the folder.
             Directory.Delete(dossier, true);
@@ -63,6 +87,10 @@
             File.Delete(trace);
             frmLotas fenetre = Ouvrir();
             Champ<TextBox>(fenetre, "txtFINESS").Text = finess;
+            // The default box is cleared and the input folder set, so the run reads this test's
+            // own folder and not whatever folder the settings held.
+            Champ<CheckBox>(fenetre, "chkRepertoireParDefaut").Checked = false;
+            Champ<TextBox>(fenetre, "txtRepAnonymiser").Text = dossier;
             ComboBox periodes = Champ<ComboBox>(fenetre, "cboPeriode");
             // When no entry matches, as for the empty period, FindStringExact returns -1 and the
             // selection is cleared, which leads to the missing-period message.
